Clients need a way to show only notices at or above a chosen severity, for example hiding info and notice lines. The severity markers have a natural order from info up to urgent, but nothing exposes or compares it, so each caller would hard-code its own ranking.

Today `Notices` defines four severity markers and collects them in `Levels`. `Known` only answers whether a string is one of them, compared case-sensitively. `Prefix` treats info differently from the rest. Nothing says that warning outranks notice, although `Levels` already lists the markers in rising order: Info, Notice, Warning, Urgent. A client that wants to filter the chat line by a minimum severity would have to repeat that order itself. Such a copy could drift from the list, or compare case-insensitively where `Known` does not.

I want the ordering to come from `Levels` itself, so I am adding two members. `Severity` returns a level's position in the list and -1 for anything unknown. `AtLeast` answers whether a level passes a filter set to a minimum level. The other option is a separate table of ranks, but that would be a second source of truth beside `Levels`. A switch over the constants would have the same flaw. Reading the index keeps one ordering. I am also stating that ordering in the doc comment on `Levels`, because the list's order now matters and someone reordering it should know that.

`Severity` compares with `StringComparison.Ordinal`, the same comparison `Known` uses, so "Warning" still counts as unknown and gets -1. `AtLeast` returns false when either side is unknown. An unknown level such as "loud" never slips through a filter, and a bad minimum shows nothing rather than everything. I think failing closed is the better surprise here, and the doc comment says so. Both members accept null, matching `Known`. No existing member changes behaviour.

Some examples: `Severity("warning")` gives 2, `Severity("info")` gives 0, and `Severity("Warning")` gives -1. `AtLeast("urgent", "warning")` is true. `AtLeast("info", "notice")` is false. `AtLeast("warning", "warning")` is true because the comparison is `>=`. `AtLeast("loud", "info")` is false. Tests should pin down those cases, the case-sensitive miss and the equal-level boundary.

@@ -20,7 +20,8 @@
     public const string Warning = "warning";
     public const string Urgent = "urgent";
     /// <summary>
-    /// Matched case-sensitively by Known, so "Warning" is not a known level.
+    /// Ordered from least to most severe, which Severity relies on. Matched case-sensitively by
+    /// Known, so "Warning" is not a known level.
     /// </summary>
     public static IReadOnlyList<string> Levels { get; } = [Info, Notice, Warning, Urgent];
 
@@ -30,6 +31,24 @@
 
     /// <summary>Whether the level is one of the known severity markers.</summary>
     public static bool Known([NotNullWhen(true)] string? level) => level is not null && Levels.Contains(level, StringComparer.Ordinal);
+
+    /// <summary>The position of the level in Levels, from 0 for info upward, or -1 if it is not known.</summary>
+    public static int Severity(string? level)
+    {
+        for (int i = 0; i < Levels.Count; i++)
+        {
+            if (string.Equals(Levels[i], level, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether a notice of the given level passes a filter set to the minimum level. Unknown levels
+    /// never pass, and an unknown minimum lets nothing through.
+    /// </summary>
+    public static bool AtLeast(string? level, string? minimum) =>
+        Known(level) && Known(minimum) && Severity(level) >= Severity(minimum);
 
     /// <summary>The text with its severity marker in front of it.</summary>
     public static string Prefixed(string level, string text) => Prefix(level) + text;
